Typing in the filter box throws away whatever sorting and grouping the user has set up on the grid. Emptying the box never brings that back: the grid ends up grouped by GroupField, or unsorted when GroupField is empty. Someone who sorted by a column, or grouped by another one, has to redo it after every search.

Let a view opt in, through a boolean RestoreSorting property on the behavior, to getting the arrangement from before the search back when the box is emptied, with restored groups expanded. Views that do not set it must behave exactly as now.

The handler treats sorting as disposable. On every text change it calls Clear on the SortedFields of the first field layout, and nothing reads the collection before that happens. Whatever the user had arranged by clicking headers or grouping is gone after the first typed character, and no copy exists from which it could come back.

When the box becomes empty, the only thing the handler knows how to rebuild is a single ascending group-by on GroupField. That is a fixed starting arrangement chosen by the view's author, not the one the user had. If GroupField is empty, the handler returns straight after clearing, so the grid is left with no sorting at all.

Take a grid sorted by "Name" descending, with GroupField set to "City". Today typing "a" empties the sorted fields, and deleting it adds one entry: "City", ascending, IsGroupBy true. The "Name" sort is lost. With RestoreSorting on, typing "a" first records one entry, "Name" descending and not grouped, then clears. Deleting the "a" puts that entry back, and "City" is not applied. With RestoreSorting off, the result is the "City" grouping, as it is now.

I make this opt-in, with a default of false. Existing views probably rely on the box returning the grid to its GroupField grouping, and silently changing that would surprise them. It becomes a dependency property registered in the same way as GroupField, so a view can set it in markup or bind it next to the other two.

An alternative is to stop clearing the sort while filtering. That would make remembering unnecessary, but it changes the purpose of the handler, which deliberately shows filtered rows flat. Another is to let GroupField hold several fields, but that still describes the author's choice and says nothing about what the user did. Remembering the live arrangement is the only option that answers the need.

The timing of the recording matters most. The handler runs for each change, so by the second character the collection is already empty. If I recorded every time, typing "ab" would overwrite the good arrangement with an empty one. The arrangement is therefore recorded only when nothing is yet held for the current layout, which means on the first non-empty text, and it is held until the box is emptied.

I keep the layout object alongside the recorded entries, and that reference doubles as the marker for whether anything is held. If FilteredGrid is pointed at another grid, or the first layout is replaced, entries from the old layout must not land on the new one. A mismatch on emptying the box falls back to the GroupField step, and the marker is reset in either case, so a stale arrangement cannot reappear later. Turning RestoreSorting off also drops the marker at the next change.

The entries are stored as fresh FieldSortDescription objects carrying Direction, FieldName and IsGroupBy, the same three properties the handler already sets for its own group-by. I prefer that to reusing the instances taken from the grid, because the grid may tie an instance to its collection once it has been added. I have not confirmed that it does, but copying avoids the question. Going through the collection in order preserves the precedence between several sort levels.

An arrangement recorded as empty is still an arrangement. If the grid had no sorting before the search and RestoreSorting is on, emptying the box leaves it unsorted, even with GroupField set. That follows from giving back what was there. GroupField still applies when nothing was recorded, for example when the box already holds text before the behavior sees its first change and that change empties it.

Expanding needs a little care. The present code expands all records after it adds its group-by, because freshly built groups would probably start collapsed. I do the same after restoring, but only if one of the restored entries is a group-by. For a plain sort, an expand-all could open child records the user had left closed, which is not part of giving the arrangement back.

Two limits remain. A sort the user applies in the middle of a search is still wiped by the next character, as today, and the arrangement from before the search is the one that returns. Also, if a recorded field has since been removed from the same layout, adding its entry may fail, and how the grid reacts to that has to be checked. The marker is reset before the entries go back, so a failure there would not block later searches from recording afresh.

A test should pin down the "Name" descending case through "a", "ab" and back to empty, since the second character is what would expose recording too often. It should also cover two entries with a group-by first, checking order, direction and the IsGroupBy flags, and an unsorted start with GroupField set. Further cases are a FilteredGrid swapped during a search, which should end in the GroupField grouping, and the default setting, where every result must match the present one.

@@ -3,9 +3,12 @@
  * grouping. Clearing the box restores grouping by a chosen field. OnAttached subscribes to
  * TextChanged. On each change the handler empties the sorted fields of the first field layout.
  * When the text is empty and GroupField is set, it adds an ascending group-by sort on that field
- * and expands the records. Any exception is logged instead of propagating to the text box.
+ * and expands the records. With RestoreSorting on, the sorting and grouping found when filtering
+ * begins is remembered and put back when the box is emptied, in place of the GroupField sort.
+ * Any exception is logged instead of propagating to the text box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -16,6 +19,15 @@
 {
 	public class XamDataGridFilterTextBehavior : Behavior<TextBox>
 	{
+		#region Fields
+
+		// Sorting and grouping from before the filter was typed, and the layout it belongs to.
+		// A null layout means that nothing is remembered.
+		private readonly List<FieldSortDescription> _savedSorting = new List<FieldSortDescription>();
+		private FieldLayout _savedLayout;
+
+		#endregion
+
 		#region Properties
 
 		public XamDataGrid FilteredGrid
@@ -23,6 +35,12 @@
 			get => (XamDataGrid)GetValue(FilteredGridProperty);
 	        set => SetValue(FilteredGridProperty, value);
         }
+
+		public bool RestoreSorting
+		{
+			get => (bool)GetValue(RestoreSortingProperty);
+			set => SetValue(RestoreSortingProperty, value);
+		}
 
 		public string GroupField
 		{
@@ -45,6 +63,46 @@
 
 		#region Private Methods
 
+		// Only the first call per search records anything; later ones would see cleared fields.
+		private void RememberSorting(FieldLayout layout)
+		{
+			if (_savedLayout == layout)
+			{
+				return;
+			}
+
+			_savedSorting.Clear();
+			foreach (FieldSortDescription fsd in layout.SortedFields)
+			{
+				_savedSorting.Add(new FieldSortDescription { Direction = fsd.Direction, FieldName = fsd.FieldName, IsGroupBy = fsd.IsGroupBy });
+			}
+
+			_savedLayout = layout;
+		}
+
+		// Returns false when nothing is remembered for this layout.
+		private bool TryRestoreSorting(FieldLayout layout)
+		{
+			var remembered = _savedLayout == layout;
+			_savedLayout = null;
+			if (!remembered)
+			{
+				return false;
+			}
+
+			foreach (var fsd in _savedSorting)
+			{
+				layout.SortedFields.Add(fsd);
+			}
+
+			if (_savedSorting.Exists(f => f.IsGroupBy))
+			{
+				FilteredGrid.Records.ExpandAll(true);
+			}
+
+			return true;
+		}
+
 		private void TbTextChanged(object sender, TextChangedEventArgs e)
 		{
 			try
@@ -64,20 +122,33 @@
 
 				var filter = tb.Text;
 
+				var layout = FilteredGrid.FieldLayouts[0];
+				var hasFilter = !string.IsNullOrEmpty(filter);
+
+				if (!RestoreSorting)
+				{
+					_savedLayout = null;
+				}
+				else if (hasFilter)
+				{
+					RememberSorting(layout);
+				}
+
 				// Runs on every change, so any non-empty text removes all sorting and grouping
 				// from the first layout, not just the group-by.
-				FilteredGrid.FieldLayouts[0].SortedFields.Clear();
+				layout.SortedFields.Clear();
 
-				// Example: typing "ab" leaves the grid ungrouped; deleting back to "" groups by
-				// GroupField again. With GroupField empty, the grid stays unsorted.
-				if (!string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(GroupField))
+				// Example: typing "ab" leaves the grid ungrouped; deleting back to "" puts back the
+				// remembered sorting, or else groups by GroupField again. With nothing remembered
+				// and GroupField empty, the grid stays unsorted.
+				if (hasFilter || TryRestoreSorting(layout) || string.IsNullOrEmpty(GroupField))
 				{
 					return;
 				}
 
 				var fsd = new FieldSortDescription { Direction = System.ComponentModel.ListSortDirection.Ascending, FieldName = GroupField, IsGroupBy = true };
 
-				FilteredGrid.FieldLayouts[0].SortedFields.Add(fsd);
+				layout.SortedFields.Add(fsd);
 
 				FilteredGrid.Records.ExpandAll(true);
 			}
@@ -103,6 +174,11 @@
 		/// </summary>
 		public static readonly DependencyProperty GroupFieldProperty = DependencyProperty.RegisterAttached(nameof(GroupField), typeof(string), typeof(XamDataGridFilterTextBehavior), new UIPropertyMetadata(string.Empty));
 
+		/// <summary>
+		/// Off by default, so that emptying the box groups by GroupField only.
+		/// </summary>
+		public static readonly DependencyProperty RestoreSortingProperty = DependencyProperty.RegisterAttached(nameof(RestoreSorting), typeof(bool), typeof(XamDataGridFilterTextBehavior), new UIPropertyMetadata(false));
+
 		#endregion
 	}
 }
